A web component record stores a minimum and maximum viewport size, but it cannot say whether it suits a given viewport. Each consumer must compare the nullable bounds itself and can mishandle a missing one. Let a component answer this, with inclusive limits and an unset limit meaning unrestricted.

ViewportMinSize and ViewportMaxSize are plain nullable ints with nothing that says how they work together. The record never states whether a bound is inclusive or what null means, so any code choosing components for a screen has to decide that for itself. The trap is C#'s lifted comparison: with ViewportMinSize null and ViewportMaxSize 600, writing size >= ViewportMinSize for a size of 320 gives false, and a component with no lower limit is silently rejected.

I want the rule next to the two columns, as a public method on this base. WebComponentCommon, its Dto, its Model and its ShortDto all derive from it, so all four get the same answer. A method suits this better than a property because the question needs an argument. It also adds no column and no extra serialized value. Making the bounds non-nullable with wide defaults would simplify the comparison, but it would alter what is stored, so I leave both types alone.

The method rejects a size only when a bound has a value and the size lies outside it. With bounds 768 and 1024, today the caller just gets two numbers; with the method, 768, 800 and 1024 return true while 767 and 1025 return false. With null and 600, 320 returns true and 601 returns false. With both bounds null, every size fits. If the minimum is stored above the maximum, nothing fits, which seems the honest answer for a contradictory range, so I do not swap the values.

The size must be in the same unit as the stored bounds. That is probably pixels, but nothing here confirms it, so the comment only asks for matching units. ViewportSize is a free string and I leave it out of the decision. EF Core will not translate the method to SQL, so it is meant for loaded records, and the comment should say so. Tests should pin both inclusive edges, each bound being null alone, both being null, and the inverted range.

@@ -41,8 +41,14 @@
 
         public string ViewportSize { get; set; }
 
+        /// <summary>
+        /// Smallest viewport size the component suits, inclusive. Null means no lower limit.
+        /// </summary>
         public int? ViewportMinSize { get; set; }
 
+        /// <summary>
+        /// Largest viewport size the component suits, inclusive. Null means no upper limit.
+        /// </summary>
         public int? ViewportMaxSize { get; set; }
 
         /// <summary>
@@ -195,5 +201,18 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the component suits a viewport of the given size, which must be in the same
+        /// unit as ViewportMinSize and ViewportMaxSize. Both limits are inclusive and a null limit
+        /// does not restrict. Meant for loaded records; EF Core cannot translate it to SQL.
+        /// </summary>
+        public bool FitsViewport(int size)
+        {
+            if (ViewportMinSize.HasValue && size < ViewportMinSize.Value)
+                return false;
+
+            return !ViewportMaxSize.HasValue || size <= ViewportMaxSize.Value;
+        }
+
     }
 }
